Interval placement of seismic supports is all or nothing today. Every support derived for the interval gets its lengths decided and is placed, so a caller who already knows that some positions should stay empty, for example because a support stands there, can only place everything and delete the surplus afterwards. Let callers of ExecuteIntervalPlacement optionally decide, support by support, which of the derived supports are placed. Supports that are turned down must need no section lookup, and turning all of them down should fail with its own clear message. Existing calls must behave exactly as they do now.

ExecuteIntervalPlacement takes a selection, a preparation result, an interval and a section selector, and turns them into placed families. Once the derived list is known to be non-empty, the loop visits every index below supports.Count, asks busductSectionDimensionSelector for the section at the support's ComponentId and Position, calls DetermineOperationLengths on it, and the whole list then goes to Execute. Nothing between the emptiness check and the loop lets the caller have a say, so the only choice available is the interval itself.

That is too coarse for the job this method does. An interval describes spacing, while the reasons to leave out one position tend to be local to that position: a support already standing there, or a component the user wants to handle by hand. The caller could not simply assemble its own reduced list and use Execute either, because deciding the operation lengths from the busduct section happens inside this method, and the caller would have to repeat that step.

I add an optional last parameter, placementFilter, a function from SupportEntity to bool whose default is null. A function suits this better than a set of component ids to exclude, since the loop itself identifies a place by both ComponentId and Position, and one component can probably carry several supports. With a set of ids I could only drop all of them together. The function also keeps the service free of any opinion about why a position is skipped.

Another route would be to split the method into a public preparation step and a placement step, letting the caller edit the list in between. That exposes a half-finished state in which some supports have lengths and some may not, and it asks the caller to keep the order of the steps right. A single call with a condition keeps that sequence in one place.

Where the condition runs matters. I apply it before the loop, so a rejected support causes no call to GetSectionDimension and is never changed by DetermineOperationLengths. If the lookup is expensive, or fails for a component that the caller wants to skip precisely because it is awkward, filtering afterwards would defeat the purpose. The cost is that the condition sees supports whose operation lengths have not been determined by this method yet, so a condition based on those lengths would mislead. I say so in the remarks, because a caller would not guess it from the signature.

I also run the condition over the complete list before the first support is touched, in a small private helper, rather than testing inside the loop. The supports are changed in place, so if the caller's function threw halfway through a combined loop, some entities would already carry new lengths while others would not. With selection finished first, an exception from the condition leaves all of them as they were. The helper walks the list by index and adds to a new list, so the order handed to the repository is the derived order with gaps closed.

Take three derived supports A, B and C. Under the present lines there are three section lookups, three calls to DetermineOperationLengths, and Execute receives A, B, C. With a condition that returns false only for B, there are two lookups, B is left alone, and Execute receives A, C. Without a condition the new block is skipped entirely, the same list goes into the loop, and the three-support outcome is what it is now.

The empty cases need care. When nothing can be derived for the interval, the existing InvalidOperationException with its existing message still comes first, before the condition is consulted. When the same A, B and C are all rejected, the reduced list has no entries; left alone, it would pass through the loop without effect and end in the ArgumentException that Execute raises for an empty list, blaming an argument the caller never passed. So I raise an InvalidOperationException there too, with a different text, because the remedy differs: one case calls for another interval, the other for another condition. Returning an empty result instead would be a quieter contract than this method has for having nothing to place.

On compatibility, SeismicCheckViewModel calls ExecuteIntervalPlacement and stores the returned ids. Because the new parameter comes last and has a default, that call keeps compiling and keeps its result. The one thing to remember is that the method's compiled signature changes, so an assembly built against the old one has to be rebuilt; for projects built together that is probably a matter of course.

A few comments have to follow the behaviour. The opening description says the lengths are set on each support, which now holds only for the ones kept. The comment at the first emptiness check should say that it precedes the condition, and the one before the final call should make clear that the list is non-empty in either case.

Tests should pin down five things: that omitting the condition passes every derived support on; that rejecting the middle of three leaves the other two in order; that the selector is never asked about a rejected support; that rejecting everything gives the new message and never reaches the repository; and that a condition which throws leaves no support with altered lengths. An interval yielding nothing should also still give the old message when a condition is supplied.

@@ -1,8 +1,9 @@
 /*
  * Places seismic support families through the placement repository. Execute rejects an empty
  * support list and delegates the placement. ExecuteIntervalPlacement builds the supports from a
- * preparation result for the given interval and operation type, then sets each support's operation
- * lengths from the busduct section at its position before calling Execute.
+ * preparation result for the given interval and operation type, and keeps only those accepted by
+ * the caller's placement filter when one is given. It then sets the operation lengths of each
+ * remaining support from the busduct section at its position before calling Execute.
  */
 using ObteRo.Domain.Busduct;
 using ObteRo.Domain.Instance;
@@ -54,11 +55,21 @@
     /// 区間配置時の準備結果から配置対象の支持材一覧を作成し、決定した縦横方向の長さを設定した後に配置します。
     /// 配置対象支持材の作成は準備結果に委譲します。
     /// </summary>
+    /// <remarks>
+    /// <paramref name="placementFilter"/> を指定した場合は、true を返した支持材だけを配置します。
+    /// 省略した場合は、作成したすべての支持材を配置します。
+    /// 判定は縦横方向の長さを決定する前に行うため、判定に長さを使用することはできません。
+    /// 条件を満たさない支持材については、断面寸法の取得も長さの設定も行いません。
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// 配置できる区間が存在しない場合、または配置条件を満たす支持材が存在しない場合に発生します。
+    /// </exception>
     public IReadOnlyList<ElementIdValueObject> ExecuteIntervalPlacement(
         SupportStructureSelectionValueObject selection,
         SupportPlacementPreparationResultValueObject preparationResult,
         SupportPlacementIntervalValueObject placementInterval,
-        IBusductSectionDimensionSelector busductSectionDimensionSelector)
+        IBusductSectionDimensionSelector busductSectionDimensionSelector,
+        Func<SupportEntity, bool>? placementFilter = null)
     {
         // 必須引数の存在を確認します。
         ArgumentNullException.ThrowIfNull(selection);
@@ -74,9 +85,22 @@
         // 配置する支持材が存在しない場合は例外とします。
         if (supports.Count == 0)
         {
-            // An empty derived list raises InvalidOperationException here, so the
-            // ArgumentException in Execute is not reached on this path.
+            // An empty derived list raises InvalidOperationException here, before any filter is
+            // applied, so the ArgumentException in Execute is not reached on this path.
             throw new InvalidOperationException("支持材を配置できる区間が存在しません。");
+        }
+
+        // 配置条件が指定された場合は、条件を満たす支持材だけを配置対象とします。
+        if (placementFilter is not null)
+        {
+            supports = SelectSupports(supports, placementFilter);
+
+            // 条件を満たす支持材が存在しない場合は例外とします。
+            if (supports.Count == 0)
+            {
+                // The interval itself was usable, so the message points at the filter instead.
+                throw new InvalidOperationException("配置条件を満たす支持材が存在しません。");
+            }
         }
 
         for (var index = 0;
@@ -87,6 +111,7 @@
             SupportEntity support = supports[index];
 
             // The section is looked up by component and Position for each support in turn.
+            // Supports rejected by the filter are no longer in the list and need no lookup.
             BusductSectionDimensionValueObject sectionDimension = busductSectionDimensionSelector.GetSectionDimension(
                 support.ComponentId,
                 support.Position);
@@ -96,7 +121,33 @@
             support.DetermineOperationLengths(sectionDimension.LayoutDirection, sectionDimension.Width, sectionDimension.Height);
         }
 
-        // The list is already known to be non-empty, so Execute's check passes.
+        // The list is known to be non-empty with or without a filter, so Execute's check passes.
         return Execute(selection, supports);
     }
+
+    /// <summary>
+    /// 配置条件を満たす支持材だけを、元の並び順のまま取り出します。
+    /// </summary>
+    private static IReadOnlyList<SupportEntity> SelectSupports(
+        IReadOnlyList<SupportEntity> supports,
+        Func<SupportEntity, bool> placementFilter)
+    {
+        var selectedSupports = new List<SupportEntity>(supports.Count);
+
+        // The whole list is judged before any support is changed, so an exception from the
+        // filter leaves every support as it was.
+        for (var index = 0;
+            index < supports.Count;
+            index++)
+        {
+            SupportEntity support = supports[index];
+
+            if (placementFilter(support))
+            {
+                selectedSupports.Add(support);
+            }
+        }
+
+        return selectedSupports;
+    }
 }
